The arrows on the targeting line change size with the distance to the target. The texture is spread over whatever length the curve has, so a neighbouring target gets squashed arrows that crawl and a distant one gets long, smeared arrows that race. Players read this line to judge an attack or a heal, so it should look the same at any range. Arrows should keep one world size and one world speed, both tunable on the prefab, stay evenly proportioned along a sloped curve, and the line should begin exactly at its start point.

ProcessLine takes a target, puts a control point halfway along at 0.5 above the target's height, and writes 25 points of the curve into the line renderer. It never looks at how long that curve is. On the material side, Awake reads the starting offset of `_MainTex` and Update moves that offset by 2.0 per second. The tiling is left at whatever the material carries, so the number of arrows on the line is fixed while its length is not.

Two flat cases show the size of the effect. I take `Util.Bezier3` to be the ordinary quadratic curve, as its three points and one parameter suggest. From (0,0,0) to (1,0,0) the control point is (0.5, 0.5, 0) and the curve is about 1.15 units long. From (0,0,0) to (10,0,0) it is about 10.02 units long. Today both carry the same number of repeats, so an arrow on the second is nearly nine times as long as on the first. Because the offset is counted in repeats, its speed over the ground differs by the same factor.

The cure is to make the tiling follow the length. If one repeat always covers `m_arrowLength` world units, the x tiling is the curve length divided by that value. With a default of 1.0, the short line gets about 1.15 repeats and the long one about 10.02, and an arrow is one unit long on both. I keep the y tiling from the material by reading the scale in Awake next to the offset, since only the direction along the line is at issue.

Speed then nearly takes care of itself, because a fixed number of repeats per second over a fixed repeat length is a fixed world speed. I still prefer to state it in world units, as `m_arrowSpeed`, and divide by `m_arrowLength` in Update. Otherwise someone who doubles the arrow size on the prefab would also double its pace without meaning to. With the defaults of 2.0 and 1.0 the offset still moves 2 per second, so the scroll rate in repeats is what it is now.

Tiling alone is not quite enough, because the points are spread evenly in the curve parameter and not in distance. Take a start at (0,0,0) and a target at (2,3,0), which puts the control point at (1,3.5,0). The curve leaves the start at a rate of about 7.3 units per unit of parameter and arrives at about 2.2, so the first segments are roughly three times as long as the last ones. If the renderer assigns texture coordinates per vertex, arrows would be stretched near the start and bunched near the target. If it assigns them by distance, even spacing does no harm. Placing vertices at equal distances gives the right picture either way, so I don't have to rely on which one this engine version does.

There is no handy closed formula for the parameter at a given distance, so I measure. `MeasureCurve` walks the curve in 50 short steps and stores the running distance at each one, and `FindProcess` finds the step containing a wanted distance and interpolates inside it. The table is a field allocated once, because ProcessLine is probably called repeatedly while a player moves the target about, and a fresh array on each call would be needless garbage. A plain scan over 50 entries for 23 inner points is cheap enough that a binary search would only add code.

I considered using the straight distance between start and target in place of the measured length. It is simpler, and for the ten-unit line it is almost right, but for the one-unit line it is about 13 percent short, and with a height difference the bend adds more. It would also leave the uneven spacing untouched. Raising the vertex count is the other obvious move, but that only smooths the curve and does nothing for the arrows.

The loop also advances `process` before the first sample, so vertex 0 sits at 0.04 along the curve and not at the start. On the ten-unit line that is a gap of about 0.4 units between the mover and the beginning of the line. Since I am measuring from the start point, the first vertex has to be there, otherwise the length and the drawn line disagree. I write both ends directly, the start at index 0 and `pos` at the last index, which also spares the target end from the rounding of 25 accumulated additions.

The degenerate case is a target equal to the start. The control point is still 0.5 above it, so the curve rises and falls back, with a length of about 0.5 and not zero, and the tiling stays positive. Inside `FindProcess`, `Mathf.InverseLerp` returns 0 when two neighbouring distances are equal, so no division by zero can arise there. `m_arrowLength` is a divisor in two places, which is why it gets a range in the inspector that stops at 0.1.

Callers need no change. The path finding code shows the line, sets its start and then calls ProcessLine with a tile position, and every one of those signatures stays put. Between showing the line and the next ProcessLine call, the tiling belongs to the previous curve, but so do the points, so the two still match each other.

Two things need a look in the editor. The arrow textures must use a repeating wrap mode, which is probably so already, since a scrolling offset would soon run off a clamped one. And the x tiling set on the material no longer has any say once ProcessLine runs, so the default arrow length of 1.0 should be compared with the tile size and adjusted on the prefab if it looks wrong.

A test should call ProcessLine for a near and a far target on level ground and check that the x scale of `_MainTex` is about 1.15 and 10.02 with the default arrow length, with y unchanged. It should also check that doubling `m_arrowLength` halves the x scale. For the points, the sloped target is the useful case: the first point equals the start, the last equals the target, and the gaps between neighbours agree within a small tolerance. The tolerance matters because the distances come from short chords and not from the exact curve.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved line with a scrolling texture from this object's position to a target point,
  * using an attack or heal texture picked from a skill. SetStart places the start, ProcessLine
- * rebuilds the curve toward a point, and Show toggles the line. While the line is shown, Update
+ * rebuilds the curve toward a point and tiles the texture by the curve's length, so arrows keep
+ * one world size, and Show toggles the line. While the line is shown, Update
  * scrolls its texture.
  */
 using UnityEngine;
@@ -17,14 +18,25 @@
     public LineRenderer m_lineRenderer;
     public GameObject m_endModel;
 
+    // World length covered by one repeat of the arrow texture.
+    [Range(0.1f, 10.0f)]
+    public float m_arrowLength = 1.0f;
+    // World units the arrows travel per second.
+    public float m_arrowSpeed = 2.0f;
+
     Vector3 m_center;
 
     Vector2 m_lineTextureOffset = Vector2.zero;
+    Vector2 m_lineTextureScale = Vector2.one;
     /// <summary>
     /// Curve resolution: Awake sizes the renderer to it, and ProcessLine writes exactly this many
     /// points.
     /// </summary>
     int m_numLineVertex = 25;
+
+    // Number of steps used to measure the curve, and the distance from the start at each of them.
+    const int NUM_CURVE_SAMPLE = 50;
+    float[] m_sampleDistance = new float[NUM_CURVE_SAMPLE + 1];
 
     public override void Awake()
     {
@@ -37,6 +49,8 @@
 
         // The starting offset is cached so scrolling starts from the material's own value.
         m_lineTextureOffset = m_lineRenderer.material.GetTextureOffset("_MainTex");
+        // Only x is recomputed per curve; y keeps the material's own tiling.
+        m_lineTextureScale = m_lineRenderer.material.GetTextureScale("_MainTex");
 
         // 기존 방식 로딩
         m_attackTex = (Texture)Resources.Load("Textures/World/AttackArrow", typeof(Texture));
@@ -60,8 +74,8 @@
         if (m_show == false)
             return;
 
-        // The offset moves 2 units per second toward negative x.
-        m_lineTextureOffset.x -= Time.deltaTime * 2.0f;
+        // The offset counts texture repeats, so the world speed is divided by the repeat length.
+        m_lineTextureOffset.x -= Time.deltaTime * m_arrowSpeed / m_arrowLength;
         m_lineRenderer.material.SetTextureOffset("_MainTex", m_lineTextureOffset);
     }
 
@@ -76,16 +90,50 @@
         m_center = (transform.position + pos) * 0.5f;
         m_center.y = pos.y + 0.5f;
 
-        float process = 0;
-        Vector3 result = transform.position;
-        for (int i = 0; i < m_numLineVertex; ++i)
+        Vector3 start = transform.position;
+        float length = MeasureCurve(start, pos);
+
+        // Vertices are spaced evenly by distance, with both ends written exactly.
+        int last = m_numLineVertex - 1;
+        m_lineRenderer.SetPosition(0, start);
+        for (int i = 1; i < last; ++i)
         {
-            // t is advanced before each sample, so vertex i sits at t=(i+1)/25: vertex 0 at 0.04
-            // and vertex 24 at the target.
-            process += 1.0f / m_numLineVertex;
-            result = Util.Bezier3(transform.position, m_center, pos, process);
-            m_lineRenderer.SetPosition(i, result);
+            float process = FindProcess(length * i / last);
+            m_lineRenderer.SetPosition(i, Util.Bezier3(start, m_center, pos, process));
         }
+        m_lineRenderer.SetPosition(last, pos);
+
+        m_lineTextureScale.x = length / m_arrowLength;
+        m_lineRenderer.material.SetTextureScale("_MainTex", m_lineTextureScale);
+    }
+
+    /// <summary>
+    /// Fills m_sampleDistance for the curve through m_center and returns the curve's length.
+    /// </summary>
+    float MeasureCurve(Vector3 start, Vector3 pos)
+    {
+        Vector3 prev = start;
+        m_sampleDistance[0] = 0.0f;
+        for (int i = 1; i <= NUM_CURVE_SAMPLE; ++i)
+        {
+            Vector3 curr = Util.Bezier3(start, m_center, pos, (float)i / NUM_CURVE_SAMPLE);
+            m_sampleDistance[i] = m_sampleDistance[i - 1] + Vector3.Distance(prev, curr);
+            prev = curr;
+        }
+        return m_sampleDistance[NUM_CURVE_SAMPLE];
+    }
+
+    /// <summary>
+    /// Returns the curve parameter (0 to 1) at a distance from the start, as last measured.
+    /// </summary>
+    float FindProcess(float distance)
+    {
+        int i = 1;
+        while (i < NUM_CURVE_SAMPLE && m_sampleDistance[i] < distance)
+            ++i;
+
+        float ratio = Mathf.InverseLerp(m_sampleDistance[i - 1], m_sampleDistance[i], distance);
+        return (i - 1 + ratio) / NUM_CURVE_SAMPLE;
     }
 
     public void Show(bool show, SkillInfo skillInfo = null)
